The connection settings window does not behave like a normal dialog. Typing an address or port writes into APIGlobals straight away. Pressing Cancel or closing the window with the title-bar button leaves those half-typed values in place, even though nothing was saved to the configuration. The rest of the add-in can then run against an address that was never confirmed.

Edits should stay pending until Save succeeds:
- Cancel throws them away without asking.
- Closing the window any other way asks first, but only when a field really differs from what was loaded.
- A discarded session puts back the address and port that were in effect when the window opened.

The window fills its four fields in the Loaded handler from APIGlobals, falling back to the built-in defaults when a value is null. Only after that does it attach IpAddress_TextChanged and PortNumber_TextChanged. From that point every keystroke in the address or port box writes the trimmed text into APIGlobals.Ip or APIGlobals.PortNumber and rebuilds the preview URL. SaveButton_Click writes all four settings into the applicationSettings section, reloads the configuration and reconnects. CancelButton_Click only calls Close. The header comment already admits the gap: address and port edits have reached APIGlobals before Cancel is pressed, and nothing takes them back.

Here is a concrete case. APIGlobals.Ip is "10.0.0.5" and APIGlobals.PortNumber is "50301" when the window opens. The user deletes the last digit of the port, so APIGlobals.PortNumber becomes "5030", and then presses Cancel. Today the window closes and APIGlobals.PortNumber stays "5030", while the configuration file still says 50301. Anything that later builds a URL from APIGlobals uses a port nobody chose. With the change, closing through Cancel restores APIGlobals.PortNumber to "50301" and the address to "10.0.0.5".

One option the code suggests is to stop writing APIGlobals from the TextChanged handlers and build the preview only from the field text. I am not taking that route. The header comment describes the live update as intended behaviour, and other parts of the add-in probably read APIGlobals while the window is open. Keeping the live update and adding a clear point where a discarded session is rolled back changes less and keeps the preview logic as it is. So I record APIGlobals.Ip and APIGlobals.PortNumber at the top of the Loaded handler, before anything can touch them, and put them back when the window closes without a successful save.

The rollback belongs in an OnClosed override, not in CancelButton_Click. The title-bar button and anything else that ends the window also go through Closed. A single flag, set in SaveButton_Click right after the configuration has been saved and reloaded, tells OnClosed to leave APIGlobals alone. I set it after APIConfigurationLoader.LoadConfiguration and before APIConnect.Connect. If Connect throws, the settings are already on disk and reloaded into APIGlobals, so a later close must not overwrite them with the old values. If the section lookup fails earlier, the flag stays false and a later close still restores the originals. That is correct, because nothing was written.

The restored value can be null. If APIGlobals.Ip was null on load, the field shows "127.0.0.1" but the original I keep is null. A user who types "192.168.1.2" and then discards gets APIGlobals.Ip back to null, not to the displayed default. That matches the promise to return to the state before the window opened. A default that was only shown must not become real without a save.

The confirmation question comes from an OnClosing override. It asks only when three things hold: nothing was committed, the close did not come from Cancel, and at least one field differs from what Loaded put in it. For this comparison I keep the field contents as they stood right after loading, separate from the APIGlobals originals. The fields can show defaults where APIGlobals held null, and an untouched field must not count as a change. The password is read through Password.Password, like everywhere else in the file. The user name and password are not live-updated, so they have nothing to restore, but they do count towards the question. Losing a typed password silently is just as annoying as losing an address.

If the user answers anything but Yes, e.Cancel is set to true and the window stays open with the edits intact. Base OnClosing still runs, so any Closing handlers attached elsewhere keep working. When a close is cancelled, WPF does not raise Closed, so no rollback happens while the window is still open. CancelButton_Click sets a discard flag before calling Close. An explicit Cancel is already the user's answer and should not be asked again.

The comparison uses the raw field text, not the trimmed text. A trailing space typed into the address box counts as a pending change and triggers the question, even though Save would trim it away. That errs towards asking too often rather than too rarely, which I accept. Typing a value and then typing the original back produces no question. OnClosed still writes the originals back, which changes nothing in that case.

A guard covers a window that is closed before Loaded ever ran. In that case no originals were captured. Restoring would write nulls into APIGlobals, and the dirty check would compare against unset strings. A captured flag set at the end of the Loaded handler makes both the question and the rollback do nothing. That is right, because without Loaded the TextChanged handlers were never attached and APIGlobals was never touched.

The rest of the program keeps working as before. The helper that creates the window still calls the parameterless constructor and keeps the instance in a static field. The window's public surface does not change, and the overrides are protected. The static fields that SaveButton_Click fills stay as they are, as does everything Save writes and the order in which it reloads and reconnects. The preview URL still updates on every keystroke. The only new using is System.ComponentModel for CancelEventArgs. MessageBox and the MessageBox enums come from System.Windows, which is already imported.

The header comment has to change. Its last sentence would become false, so I replace it with a description of the pending-until-Save behaviour, the question on other closes, and the rollback of address and port. The comment above the TextChanged attachment stays accurate: filling the fields still does not rewrite APIGlobals, and the captured originals are read before any field is set.

A test should open the window with known APIGlobals values, change the port, close through Cancel, and assert that APIGlobals.PortNumber is back to the original with no dialog shown. A second case should close through the title-bar path with an edited user name, answer No, and check that the window is still open and APIGlobals is untouched. A third should cover the null original: change the address, discard, and expect APIGlobals.Ip to be null again. After a successful save, closing must leave the reloaded values in place.

@@ -3,12 +3,15 @@
  * On load the fields show APIGlobals values or built-in defaults, and only then are the
  * TextChanged handlers attached, so typing an address or port updates APIGlobals at once and
  * rebuilds the shown URL. Save trims the fields, writes all four settings, reloads the
- * configuration and reconnects. Cancel just closes, but address and port edits have already
- * reached APIGlobals.
+ * configuration and reconnects. Until Save succeeds the edits are only pending: Cancel closes
+ * and discards them, closing the window any other way asks first when a field differs from
+ * what was loaded, and a discarded session puts the address and port that APIGlobals held on
+ * load back into APIGlobals.
  */
 #region using
 
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Windows;
 using Resto.Front.Api.EvvaTor.Api;
@@ -37,6 +40,30 @@
         private static string _userName;
 
         private static string _password;
+
+        /// <summary>
+        /// APIGlobals address and port as they were on load, restored unless the settings are saved.
+        /// </summary>
+        private string _originalIp;
+
+        private string _originalPortNumber;
+
+        /// <summary>
+        /// Field contents right after loading, used to tell whether anything was edited.
+        /// </summary>
+        private string _loadedIpText;
+
+        private string _loadedPortText;
+
+        private string _loadedUserName;
+
+        private string _loadedPassword;
+
+        private bool _originalsCaptured;
+
+        private bool _committed;
+
+        private bool _discardConfirmed;
 
         public SolvanoSettingsWindow()
         {
@@ -69,6 +96,8 @@
 
             // Reloading before connecting makes the connection use the saved values.
             APIConfigurationLoader.LoadConfiguration();
+            // From here APIGlobals holds the saved values, so closing must not restore the old ones.
+            _committed = true;
             APIConnect.Connect();
 
             Close();
@@ -76,11 +105,15 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Cancel is an explicit discard, so closing does not ask again.
+            _discardConfirmed = true;
             Close();
         }
 
         private void SolvanoSettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            _originalIp = APIGlobals.Ip;
+            _originalPortNumber = APIGlobals.PortNumber;
             IpAddress.Text = APIGlobals.Ip ?? DefaultIpAddress;
             PortNumber.Text = APIGlobals.PortNumber ?? DefaultPortNumber;
             UserName.Text = APIGlobals.UserName ??  DefaultUserName;
@@ -90,6 +123,11 @@
             // APIGlobals.
             IpAddress.TextChanged += IpAddress_TextChanged;
             PortNumber.TextChanged += PortNumber_TextChanged;
+            _loadedIpText = IpAddress.Text;
+            _loadedPortText = PortNumber.Text;
+            _loadedUserName = UserName.Text;
+            _loadedPassword = Password.Password;
+            _originalsCaptured = true;
         }
 
         private void IpAddress_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -109,5 +147,46 @@
             // Only updates the displayed URL from the current address and port.
             ApiConnection.Content = "https://" + APIGlobals.Ip + ":" + APIGlobals.PortNumber + "/api";
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_committed && !_discardConfirmed && HasPendingChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Discard the unsaved connection settings?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!_committed && _originalsCaptured)
+            {
+                // Address and port edits reached APIGlobals while typing; put back what was loaded.
+                APIGlobals.Ip = _originalIp;
+                APIGlobals.PortNumber = _originalPortNumber;
+            }
+
+            base.OnClosed(e);
+        }
+
+        private bool HasPendingChanges()
+        {
+            if (!_originalsCaptured)
+            {
+                return false;
+            }
+
+            return IpAddress.Text != _loadedIpText
+                   || PortNumber.Text != _loadedPortText
+                   || UserName.Text != _loadedUserName
+                   || Password.Password != _loadedPassword;
+        }
     }
 }
